Arc2D only exposes its start and end points, so anyone who needs a point partway along an arc, such as the middle or a point a given distance from the start, has to rebuild it from the center, radius and signed sweep. Arc2D should provide such points itself, following the arc's turning direction.

The struct can turn itself into a start point, an end point, a bulge and a polyline, and each of these works out its own angle. Bulge builds the mid-arc point inline from StartAng plus half of SweepAng. ToPoly steps the angle itself. A caller that wants the middle of an arc, or a point at some arc length, has to repeat that arithmetic and remember that SweepAng is signed. Forgetting the sign walks a clockwise arc the wrong way round.

I want a general accessor that takes a ratio of the sweep, where 0 is the start and 1 is the end, plus a length-based version on top of it. MidPoint becomes a named shorthand for ratio 0.5, and Bulge uses it instead of its inline expression. I could ask callers to normalize first and then use positive angles, but Normalize mutates the instance and moves the start to the other end, so the direction they meant would be lost. Following the signed sweep directly is simpler and matches SttPoint and EndPoint. I am leaving ToPoly alone, because its step arithmetic differs slightly and I do not want its vertices to shift.

Bulge must return exactly what it returns today. StartAng + SweepAng / 2 and StartAng + SweepAng * 0.5 give the same double, because halving is exact. The length version divides by Length, which is the absolute value of sweep times radius. A zero sweep or a zero radius would divide by zero, so below TOL it returns SttPoint. Ratios outside 0..1 and negative lengths are not clamped. They simply continue around the same circle, and the comment says so.

Take center (0,0), radius 2, start 0 and sweep -π/2. Today the only direct outputs are SttPoint (2,0) and EndPoint (0,-2). With the accessors, GetPointAt(0.5) and MidPoint both give the point at angle -π/4, which is (√2, -√2). Length is π, so GetPointAtLength(π/2) gives the same point. Tests should check that these match, that ratios 0 and 1 reproduce SttPoint and EndPoint, that Bulge is unchanged for arcs in both directions, and that a zero-sweep arc returns its start point for any length.

@@ -83,12 +83,15 @@
         public bool IsCircle { get { return Math.Abs(sweepAng) + TOL > 2 * Math.PI; } }
         public Point2D SttPoint { get { return this.Center + Vector2D.GetVector(this.StartAng) * this.Radius; } }
         public Point2D EndPoint { get { return this.Center + Vector2D.GetVector(this.EndAng) * this.Radius; } }
+        /// <summary>
+        /// Point halfway along the arc, at the start angle plus half the signed sweep.
+        /// </summary>
+        public Point2D MidPoint { get { return this.GetPointAt(0.5); } }
         public double Bulge
         {
             get
             {
-                // Point halfway along the arc, at the start angle plus half the signed sweep.
-                Point2D cenPt = this.Center + Vector2D.GetVector(this.StartAng + this.SweepAng / 2) * this.Radius;
+                Point2D cenPt = this.MidPoint;
                 // Combines the unit chord direction with the vector from the start point to the
                 // mid-arc point through ^, then negates it; the side of the chord that the mid-arc
                 // point lies on decides the sign.
@@ -261,6 +264,26 @@
         }
         #endregion
         #region Get Function
+        /// <summary>
+        /// 원호 위의 점을 sweep 비율로 구함
+        /// </summary>
+        /// <param name="ratio">0 : 시작점, 1 : 종료점</param>
+        public Point2D GetPointAt(double ratio)
+        {
+            // Follows the signed sweep, so a clockwise arc is walked clockwise; ratios outside
+            // 0..1 are not clamped and continue along the same circle.
+            return this.Center + Vector2D.GetVector(this.StartAng + this.SweepAng * ratio) * this.Radius;
+        }
+        /// <summary>
+        /// 원호 위의 점을 시작점부터의 길이로 구함
+        /// </summary>
+        public Point2D GetPointAtLength(double length)
+        {
+            // A degenerate arc has no length to divide by, so every length maps to the start point.
+            if (this.Length < TOL)
+                return this.SttPoint;
+            return this.GetPointAt(length / this.Length);
+        }
         public Rect2D BoundRect
         {
             get
